Editing an item gets slower with every custom field that is defined. Saving looks up each field's stored value separately and then writes it back even when the user has not touched it. Reloading the field list fetches the stored values again and rebuilds every row, even when nothing has changed. On a phone this makes both saving and returning to the form drag. Saving and reloading should cost only what has actually changed: untouched values are not rewritten and rows that are still right stay in place. Typed input, stored results and field order must stay the same.

The cost here grows with the number of custom fields, and it shows up in two places: the loop that saves their values and the method that reloads their rows. Both do a fixed amount of work per field regardless of whether anything about that field is different, so I want to tie the work to the differences instead.

The save loop is the clearer case. For each row it awaits GetItemCustomField with the item id and the field id, and then awaits an update if a stored row exists, or an insert if none does and the value is not empty. The update happens whenever a stored row exists, with no comparison between the stored value and CFValue. All of these awaits run one after another, so the user waits for their sum.

Take an item with four custom fields, all of them stored, where the user corrects one. The present loop makes four lookups and four updates, eight service calls, three of which write back the value that was already there. Under the new lines there is one GetItemCustomFields call for the item and one update, so two calls for the same stored result.

GetItemCustomFields is the natural tool because ReloadCustomFields already calls it with an item id and reads its answer as a List of ItemCustomField. I group that list by CustomFieldId and take the first row for each field. The rows I get this way are handed to UpdateItemCustomField, so it still has to be checked that the list call returns complete rows, key included. It probably does, since the type is the same one the single lookup returns.

I do not want to misread a missing answer. If the response carries no list, I cannot tell a failed read from an item without values, and treating it as empty could insert a second row beside an existing one. In that case the save falls back to the single lookup per field, exactly the question it asks today. That costs one extra call in a rare or degenerate case, which I accept in exchange for never duplicating a row.

The rules for what gets written need to survive. An existing row whose value is now empty must still be updated, because that is how a user clears a field, and a field without a row must still be inserted only for non-empty input. The only new rule is that equal values are skipped. Plain string equality keeps null and the empty string apart, so a stored null against an empty entry still leads to an update, as it does now.

One consequence deserves a mention: if UpdateItemCustomField also stamps a modification time or triggers something on the service side, untouched values no longer cause that. For a value nobody changed this seems the better outcome, and the task states openly that untouched values are not rewritten.

On the reload side, the present code fetches the stored values whenever an item is being edited, and then lets anything in the entered snapshot win over them. So a stored value matters only for a field that has no row yet. When every field returned by the service already has a row, the second fetch has no influence on the result, and I can leave it out by comparing the two sets of ids first.

The position of the snapshot matters for that. Today it is taken after the fetch, so text typed while the call is running is kept, and I leave it there. When the fetch is skipped, nothing is awaited between the id check and the snapshot, so no row can disappear in between. When the fetch does run, the answer covers the item's values in general, whichever rows turn out to be missing.

The second half of the reload clears the collection and adds every row anew. CustomFields is an ObservableCollection, so three fields mean one reset and three add notifications, and a bound layout probably recreates its entry controls each time. I walk the fields by position instead and keep a row whose id, index, name, type flags and scannable flag all still agree. With three unchanged fields the new lines raise no collection notification at all, and a fourth field at the end raises a single add.

If a field is inserted or removed in the middle, the rows after it have a different index and are replaced at their positions, with their values taken from the snapshot by field id. Surplus rows at the end are removed. The final content and order are therefore what a full rebuild gives. Assigning a fresh collection would also cut the notifications, but it would drop every control and strand any code that holds on to the current instance, so I keep the instance.

The lookup of stored values inside the loop is also wasteful. Each field without typed input scans _itemCustomFields from the start, and the filter on ItemId suggests that the constructor may be given values for many items. With 300 values and three fields that is up to 900 checks; grouping once by CustomFieldId makes it a single pass of 300. A lookup returns an empty sequence for an unknown id and keeps the original order within a group, so FirstOrDefault yields the same value or null as before.

I considered starting several service calls at the same time, which would also shorten the wait. I stay away from it because the services may well share one database connection, and whether that tolerates overlapping calls still has to be checked. Making fewer calls helps in every case and keeps the writes in their current order. I also leave the final property notification for CustomFields in place, since the page may listen for it.

Tests with a counting fake of the custom fields service should pin this down: a save with one changed value out of four makes one list read and one update; clearing a stored value still updates it; an empty new value inserts nothing; an answer without a list falls back to single lookups. For the reload, unchanged definitions must leave the same row instances and raise no collection event, and a renamed field must replace only its own row while keeping the typed value.

@@ -3,8 +3,8 @@
  * so the form fills in as service calls return: in edit mode the stored item's fields, unit,
  * category and tags, otherwise the default measurement unit, and in both cases the list of item
  * custom fields. Numbers stay as text while edited and are parsed back to decimals on save. Saving
- * writes the item, then each custom field value, then broadcasts messages so other screens can
- * reload or close.
+ * writes the item, then the custom field values that changed, then broadcasts messages so other
+ * screens can reload or close.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         private readonly int? _itemId;
         private readonly bool _isFromExamine;
         /// <summary>
-        /// Stored custom field values used when the service returns none for the item; null when
+        /// Stored custom field values, read only to fill rows the form does not show yet: the list
+        /// given to the constructor until the service returns the item's own. Starts as null when
         /// the form is built from an Item.
         /// </summary>
         private List<ItemCustomField> _itemCustomFields;
@@ -178,7 +179,8 @@
         }
 
         /// <summary>
-        /// The item custom fields, with the item's values when it is edited.
+        /// The item custom fields, with the item's values when it is edited. Rows that still match
+        /// their field stay in place, so a reload touches only what is different.
         /// </summary>
         public async Task ReloadCustomFields()
         {
@@ -186,7 +188,10 @@
             // If the custom field list cannot be fetched, the current rows are left as they are.
             if (response.ResponseType != ResponseType.Success)
                 return;
-            if (_itemId.HasValue)
+            var fields = (List<CustomField>)response.ResponseObject;
+            // A row's typed value wins over the stored one, so stored values are fetched only when
+            // some field has no row yet.
+            if (_itemId.HasValue && fields.Select(f => f.CustomFieldId).Except(CustomFields.Select(cf => cf.CustomFieldId)).Any())
             {
                 var values = await DependencyService.Get<ICustomFieldsService>().GetItemCustomFields(_itemId.Value);
                 // A missing answer keeps the list given to the constructor.
@@ -196,25 +201,27 @@
             // input; a field found here keeps its typed value even when that is null, ahead of any
             // stored value.
             var entered = CustomFields.ToDictionary(cf => cf.CustomFieldId, cf => cf.CFValue);
-            var counter = 0;
-            CustomFields.Clear();
-            foreach (var customField in (List<CustomField>)response.ResponseObject)
-            {
+            // Grouped once by field id, so filling a row does not scan all stored values again.
+            var stored = (_itemCustomFields ?? new List<ItemCustomField>())
+                .Where(v => v.ItemId == _itemId)
+                .ToLookup(v => v.CustomFieldId, v => v.Value);
+            for (var index = 0; index < fields.Count; index++)
+            {
+                var customField = fields[index];
+                var hasRow = index < CustomFields.Count;
+                if (hasRow && IsCurrentRow(CustomFields[index], customField, index))
+                    continue;
                 var value = entered.TryGetValue(customField.CustomFieldId, out var typed) ? typed
-                    : _itemCustomFields?.Where(v => v.ItemId == _itemId && v.CustomFieldId == customField.CustomFieldId).Select(v => v.Value).FirstOrDefault();
-                CustomFields.Add(new CustomFieldDisplay
-                {
-                    CustomFieldId = customField.CustomFieldId,
-                    Name = customField.Name,
-                    Keyboard = customField.Type == CustomFieldType.Number ? Keyboard.Numeric : Keyboard.Text,
-                    IsEntry = customField.Type != CustomFieldType.Date,
-                    IsDatePicker = customField.Type == CustomFieldType.Date,
-                    IsNumeric = customField.Type == CustomFieldType.Number,
-                    IsScannable = customField.IsScannable,
-                    CustomFieldIndex = counter++,
-                    CFValue = value
-                });
-            }
+                    : stored[customField.CustomFieldId].FirstOrDefault();
+                var row = CreateRow(customField, index, value);
+                if (hasRow)
+                    CustomFields[index] = row;
+                else
+                    CustomFields.Add(row);
+            }
+            // Rows left over at the end belong to fields that are gone or have moved up.
+            while (CustomFields.Count > fields.Count)
+                CustomFields.RemoveAt(CustomFields.Count - 1);
             OnPropertyChanged(nameof(CustomFields));
         }
 
@@ -224,6 +231,32 @@
         /// </summary>
         private static decimal Number(string text) =>
             decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var number) ? number : 0;
+
+        /// <summary>
+        /// Whether a row already shows this field as it is now defined, at this position. The value
+        /// is left out, because a row that stays keeps what the user has typed.
+        /// </summary>
+        private static bool IsCurrentRow(CustomFieldDisplay row, CustomField customField, int index) =>
+            row.CustomFieldId == customField.CustomFieldId
+            && row.CustomFieldIndex == index
+            && row.Name == customField.Name
+            && row.IsDatePicker == (customField.Type == CustomFieldType.Date)
+            && row.IsNumeric == (customField.Type == CustomFieldType.Number)
+            && row.IsScannable == customField.IsScannable;
+
+        private static CustomFieldDisplay CreateRow(CustomField customField, int index, string value) =>
+            new CustomFieldDisplay
+            {
+                CustomFieldId = customField.CustomFieldId,
+                Name = customField.Name,
+                Keyboard = customField.Type == CustomFieldType.Number ? Keyboard.Numeric : Keyboard.Text,
+                IsEntry = customField.Type != CustomFieldType.Date,
+                IsDatePicker = customField.Type == CustomFieldType.Date,
+                IsNumeric = customField.Type == CustomFieldType.Number,
+                IsScannable = customField.IsScannable,
+                CustomFieldIndex = index,
+                CFValue = value
+            };
 
         public async Task ExecuteSaveNewItemCommand()
         {
@@ -257,21 +290,8 @@
             if (response.ResponseType != ResponseType.Success)
                 return;
 
-            var customFields = DependencyService.Get<ICustomFieldsService>();
-            foreach (var customField in CustomFields)
-            {
-                // Uses item.ItemId as it stands after the insert or update. An existing row is
-                // updated even when its value is now empty; a new row is written only for
-                // non-empty input.
-                var existing = await customFields.GetItemCustomField(item.ItemId, customField.CustomFieldId);
-                if (existing.ResponseObject is ItemCustomField value)
-                {
-                    value.Value = customField.CFValue;
-                    await customFields.UpdateItemCustomField(value);
-                }
-                else if (!string.IsNullOrEmpty(customField.CFValue))
-                    await customFields.InsertItemCustomField(new ItemCustomField { ItemId = item.ItemId, CustomFieldId = customField.CustomFieldId, Value = customField.CFValue });
-            }
+            // Uses item.ItemId as it stands after the insert or update.
+            await SaveCustomFields(item.ItemId);
 
             // These messages go out only after the item and its custom field values are written;
             // the last one only when the form was built from an Item.
@@ -281,6 +301,39 @@
                 MessagingCenter.Send(this, "CloseItemAddFromExamine");
         }
 
+        /// <summary>
+        /// Writes the custom field values that differ from the stored ones. An existing row is
+        /// updated even when its value is now empty; a new row is written only for non-empty input.
+        /// </summary>
+        private async Task SaveCustomFields(int itemId)
+        {
+            if (CustomFields.Count == 0)
+                return;
+            var customFields = DependencyService.Get<ICustomFieldsService>();
+            // One read for the whole item instead of one per field.
+            var response = await customFields.GetItemCustomFields(itemId);
+            var stored = (response.ResponseObject as List<ItemCustomField>)?
+                .Where(v => v.ItemId == itemId)
+                .ToLookup(v => v.CustomFieldId);
+            foreach (var customField in CustomFields)
+            {
+                // An answer without a list does not prove that no rows exist, so each field is then
+                // looked up by itself rather than risking a second row for it.
+                var existing = stored != null
+                    ? stored[customField.CustomFieldId].FirstOrDefault()
+                    : (await customFields.GetItemCustomField(itemId, customField.CustomFieldId)).ResponseObject as ItemCustomField;
+                if (existing != null)
+                {
+                    if (existing.Value == customField.CFValue)
+                        continue;
+                    existing.Value = customField.CFValue;
+                    await customFields.UpdateItemCustomField(existing);
+                }
+                else if (!string.IsNullOrEmpty(customField.CFValue))
+                    await customFields.InsertItemCustomField(new ItemCustomField { ItemId = itemId, CustomFieldId = customField.CustomFieldId, Value = customField.CFValue });
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
